States in the state machine only get a hook when they become active. Nothing tells a state that it is being left, so a page cannot release what it set up, save pending input, or refuse to be left while it is unfinished, for example with unsaved changes. Owners of the manager also have no way to learn that the active state changed, or which registered key is active, without polling. The manager also cannot be returned to having no active state. State changes should become a complete, observable lifecycle, and existing states and callers should behave exactly as they do today.

Today a `State` has two members: the abstract `OnDraw` and an empty virtual `Initialize`. `StateManager.SetState(State, bool)` assigns `_activeState`, optionally clears `_statesStack`, pushes the new state and calls `Initialize` on it. The state being replaced is simply overwritten. It never learns that it lost control, and nothing outside the manager learns that a switch happened. `SetToPreviousState` picks the entry below the top, pops the top two entries and calls `SetState` again, so it has the same blind spot.

This gap has practical effects. A state that starts something in `Initialize`, such as subscribing to input or opening a sub-view, has no matching place to undo it. A state that holds unsaved work cannot object to being left. Code that owns the manager can ask `IsState("menu")` for one key at a time or check `IsInitialized`, but it cannot react to a change and cannot ask which key is active. There is also no way back to the "no active state" condition that `IsInitialized` reports. Once something is set, the manager stays occupied for good.

I want a full transition lifecycle. On `State` I add two virtuals next to `Initialize`: `OnExit`, empty by default, called on the active state just before it is replaced or left, and `CanExit`, returning true by default, which lets the active state refuse. Both have defaults, so every existing subclass, including the page type the tests define with only `OnDraw` and `Initialize`, keeps compiling and behaves as it does now. I prefer virtuals with defaults to a new abstract member, because an abstract member would break every subclass in the program.

On the manager I add a `StateChanged` event of type `Action<State, State>` that receives the previous and the new state. `System` is already imported, so `Action` needs no new using. I also add an `ActiveState` getter and an `ActiveStateKey` getter. The key getter searches `_states` for the entry whose value is the active instance. It returns null when nothing is active or when the active state was set directly through the `State` overload without being registered. If one instance is registered under two keys, it returns whichever key the dictionary enumerates first. I keep the key lookup as a linear search and do not store a separate "current key" field, because the `State` overload of `SetState` has no key to record, and a stored key could drift from `_activeState`.

The order of events inside a transition matters, so I move it into one private helper, `TransitionTo`, which both `SetState` and `SetToPreviousState` use. The helper captures the outgoing state, calls its `OnExit` if there is one, assigns `_activeState`, pushes the new state, calls `Initialize`, and raises the event last. The old state is told first so it can tear down before the new one builds up. Listeners hear about the change only once the new state is ready, so an event handler that draws or queries the new state sees it initialized. Raising goes through a small helper that copies the delegate into a local before invoking it, in the file's pre-null-conditional style.

The veto is checked in the public entry points before anything is mutated. `SetState` keeps its first rule: if `newState` is already active it returns false, so the state is neither pushed twice nor initialized again. Next, if there is an active state and its `CanExit` returns false, the method returns false. Only after that does it clear the stack when `clearStack` is set, and then it calls `TransitionTo`. Putting the clear after the veto is deliberate. A refused `SetState(x, true)` must not wipe the history and leave the manager with an active state that is no longer on its own stack.

`SetToPreviousState` needs the same care, and this is the part that would break if I just called the public `SetState` as it does today. It pops two entries first and then calls `SetState(previousState)`. If that inner call were vetoed, the stack would already be two entries shorter while the old state stayed active, and the method would still return true. So the veto check comes right after `CanGoBack` and before any `RemoveAt`. After the two pops the method calls `TransitionTo` directly, which avoids asking `CanExit` a second time. The comment that says `SetState` pushes the previous state again becomes false, so I reword it to refer to the transition. The example it gives stays accurate: A, B, C becomes A, then A, B, and B is initialized again.

The guard in `SetToPreviousState` tests `_activeState != null` before calling `CanExit`. In normal use the active state is always the top of the stack, because every push goes through a transition and `ExitState` clears the stack. A `SetState(null)` call would, however, push null and fail in `Initialize`, so the null test keeps this path from adding a second failure of its own.

`ExitState` is the new way to leave the machine entirely. It returns false if nothing is active or if the active state vetoes. Otherwise it calls `OnExit`, sets `_activeState` to null, clears `_statesStack`, and raises `StateChanged` with the old state and null. After that, `IsInitialized` reads false again and `CanGoBack` is false because the count is 0. `OnDraw` does nothing, since it already checks for null. The shared data store is left alone, because it belongs to the manager and not to any state.

Here is an example under the current code: register "menu" and "shop", call `SetState("menu")` and then `SetState("shop")`, and the stack is menu, shop. `SetToPreviousState()` returns true, the stack becomes menu, and "menu" is initialized again. "shop" gets no signal. With the new lines and default overrides, the same calls give the same return values and the same stack, and "menu" is initialized the same number of times. In addition, "shop" receives `OnExit` before "menu" is initialized, and listeners see (shop, menu). If "shop" overrides `CanExit` to return false, `SetToPreviousState()` returns false, the stack stays menu, shop, "shop" stays active, and no hook or event fires.

A second example uses `SetState("menu")` while "menu" is already active. Today it returns false. With the new lines it still returns false from the first check, before the veto is ever consulted, so the existing test that asserts false on a repeated set is unaffected. The unknown-key path of the string overload still throws the same `Exception` with the same text, because I do not touch it.

I also update the file's header comment. It currently describes states only as having an initialization hook and the manager as keying states by name, forwarding drawing, keeping a history stack and holding a key-value store. That now undersells exit hooks, vetoes and change notification, so I describe them there too.

Things a test should pin down: the call order for a switch is OnExit of the old state, then Initialize of the new, then StateChanged. A veto leaves `SetState`, `SetState` with `clearStack`, `SetToPreviousState` and `ExitState` all returning false, with the stack and active state unchanged and no hooks or events fired. `ExitState` resets `IsInitialized`, empties the stack and reports null as the new state. `ActiveStateKey` returns "menu" after `SetState("menu")` and null after `ExitState`. The existing assertions on `CanGoBack`, `IsState` and the data store must keep passing unchanged.

@@ -1,7 +1,8 @@
 	/*
-	 * Defines a drawable state with an initialization hook, and a manager that keys states by name
-	 * and forwards drawing to the active state. The manager keeps a history stack for going back
-	 * and a separate key-value store.
+	 * Defines a drawable state with initialization and exit hooks, plus a veto on being left, and a
+	 * manager that keys states by name and forwards drawing to the active state. The manager keeps
+	 * a history stack for going back, notifies listeners of every change of the active state, can
+	 * leave all states, and holds a separate key-value store.
 	 */
 	using System;
 	using AlreNor.Tools.Extensions;
@@ -18,6 +19,21 @@
 			public virtual void Initialize()
 			{
 			}
+
+			/// <summary>
+			///     Called on the active state right before another state replaces it or the manager leaves it
+			/// </summary>
+			public virtual void OnExit()
+			{
+			}
+
+			/// <summary>
+			///     Lets the active state refuse to be left; a refusal makes the transition fail
+			/// </summary>
+			public virtual bool CanExit()
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -33,6 +49,29 @@
 				get { return _statesStack.Count > 1; }
 			}
 			public bool IsInitialized{ get{ return _activeState != null; } }
+			public State ActiveState{ get{ return _activeState; } }
+			public string ActiveStateKey
+			{
+				// Null when no state is active or the active state was never registered; a state
+				// registered under several keys reports the first one found.
+				get
+				{
+					if (_activeState == null)
+						return null;
+					foreach (var pair in _states)
+					{
+						if (pair.Value == _activeState)
+							return pair.Key;
+					}
+					return null;
+				}
+			}
+
+			// Events
+			/// <summary>
+			///     Raised after every change of the active state with the previous and the new state; either may be null
+			/// </summary>
+			public event Action<State, State> StateChanged;
 
 			// Private
 			private State _activeState;
@@ -74,12 +113,36 @@
 				if (_activeState == newState)
 					return false;
 				
-				_activeState = newState;
+				// An active state that refuses to be left also makes the call return false, and the
+				// stack stays as it is even when clearStack is set.
+				if (_activeState != null && !_activeState.CanExit())
+					return false;
+				
 				if (clearStack)
 					_statesStack.Clear();
+				TransitionTo(newState);
+				return true;
+			}
+
+			private void TransitionTo(State newState)
+			{
+				// The leaving state is told first, then the new state is pushed and initialized,
+				// and listeners hear about the change last, when the new state is ready.
+				var previousState = _activeState;
+				if (previousState != null)
+					previousState.OnExit();
+				
+				_activeState = newState;
 				_statesStack.Add(newState);
 				newState.Initialize();
-				return true;
+				RaiseStateChanged(previousState, newState);
+			}
+
+			private void RaiseStateChanged(State previousState, State newState)
+			{
+				var handler = StateChanged;
+				if (handler != null)
+					handler(previousState, newState);
 			}
 
 			public bool SetToPreviousState()
@@ -87,15 +150,36 @@
 				if(!CanGoBack)
 					return false;
 				
-				// Both top entries are removed because SetState pushes the previous state again;
-				// for example, a stack of A, B, C becomes A, then A, B, with B initialized again.
+				// The veto is checked before the stack is touched, so a refusal leaves it intact.
+				if (_activeState != null && !_activeState.CanExit())
+					return false;
+				
+				// Both top entries are removed because the transition pushes the previous state
+				// again; for example, a stack of A, B, C becomes A, then A, B, with B initialized again.
 				var previousState = _statesStack[_statesStack.Count-2];
 				
 				_statesStack.RemoveAt(_statesStack.Count-1);
 				_statesStack.RemoveAt(_statesStack.Count-1);
 				
-				SetState(previousState);
-				
+				TransitionTo(previousState);
+				
+				return true;
+			}
+
+			public bool ExitState()
+			{
+				// Leaves the active state without entering another one; the history is cleared so
+				// the manager is back to having no active state. Shared data is kept.
+				if (_activeState == null)
+					return false;
+				if (!_activeState.CanExit())
+					return false;
+				
+				var previousState = _activeState;
+				previousState.OnExit();
+				_activeState = null;
+				_statesStack.Clear();
+				RaiseStateChanged(previousState, null);
 				return true;
 			}
 
